Darker and brighter shift a clicked car, pit crew or helmet colour by only one shade per click. Darkening a part by several shades takes several clicks, and each click leaves its own undo entry, so undoing that one adjustment takes as many undo steps. The palette action should accept an optional number of shades to move, defaulting to one so current behaviour is unchanged. It should stop at the end of the shade ramp and record the whole move as a single undo entry. A step count below one should be rejected, not silently ignored.

Today `PerformPaletteAction` reads the old colour index from the clicked property and asks `GetNewValue` for the replacement. For `PaletteTool.Darker` and `PaletteTool.Brighter` that replacement is exactly one call to `PaletteHelper.Darker` or `PaletteHelper.Brighter`. If the value changes, one `ColorChangeList` is pushed onto the team's or driver's undo stack, that redo stack is cleared, and the new value is written. Nothing lets a caller move more than one shade, so a larger adjustment means repeated clicks and one undo entry per click.

The clean place to add this is a step count threaded through both public methods. I give `PerformPaletteAction` and `GetNewValue` a trailing optional `int steps = 1`. The paint-tab controls call `PerformPaletteAction` with five arguments, and the existing expectations call `GetNewValue` with three. Both keep compiling and get exactly what they get now, because one step runs the helper once, as before.

I considered having the controls call `PerformPaletteAction` in a loop. That recreates the problem: each iteration pushes its own undo entry and clears redo again. Computing the final value first and then going through the existing single push keeps one click equal to one undo entry, however far the colour moves. The push code itself needs no change, since it already records `oldValue` and the final `newValue`.

The repetition lives in a small private helper, `ApplySteps`. It applies a step function up to `steps` times and stops early when a step no longer changes the value. The early stop matters. The known expectations say `Darker` leaves 0x20 at 0x20 and `Brighter` leaves 0x2F at 0x2F, so those are the ends of a shade ramp. Once an end is reached, further iterations are pointless. I pass lambdas such as `v => PaletteHelper.Darker(v)` instead of method groups. That works whatever the helper's exact parameter type is, as long as the direct call compiles as it does today.

Take 0x25 as an example. Darker with the default one step gives 0x24, as now. Darker with three steps probably gives 0x22, since one step from 0x25 gives 0x24 and the ramp presumably continues downward by one. Darker with eight steps walks 0x24, 0x23, 0x22, 0x21, 0x20. The next call returns 0x20 unchanged, the loop stops, and the result is 0x20, not something outside the ramp. Brighter on 0x2F with any step count stays 0x2F. `PerformPaletteAction` then sees `newValue == oldValue` and returns without touching the undo stacks, as it does today.

Paint ignores the count because it always returns `selectedColorIndex`. Pick-up returns before `GetNewValue` is ever called, so it ignores the count as well. A count of zero or less has no sensible meaning. Both methods throw `ArgumentOutOfRangeException` for `steps < 1`, which needs `using System`. That import also covers `Func`. `PerformPaletteAction` checks the count before its null check, so a bad count is reported for every tool, pick-up included, rather than slipping through when pick-up returns early. Existing callers never pass the argument, so they never hit the check.

The header comment currently says darker and brighter "give the part a new colour" and that a change is pushed as one undo entry. I extend it to say these tools may move several shades at once, stop at the end of the ramp, and still record the whole move as one undo entry.

Tests should pin down several cases. Multi-step darker and brighter from a mid-ramp value should land the right number of shades away. An oversized count should clamp at 0x20 and 0x2F. Paint should ignore `steps`. A count of zero or a negative count should throw. The existing three-argument expectations stay untouched and must keep passing.

@@ -1,9 +1,12 @@
 /*
  * Applies the active palette tool to the clicked colour property of a car, pit crew or helmet.
  * Pick-up makes the part's colour the chosen one. Paint, darker and brighter give the part a new
- * colour; a change that alters it is pushed as one undo entry on the team's stack (car and pit
- * crew) or the driver's stack (helmet), and that stack's redo history is cleared.
+ * colour; darker and brighter may move several shades at once and stop at the end of the shade
+ * ramp. A change that alters the colour is pushed as one undo entry, however many shades it spans,
+ * on the team's stack (car and pit crew) or the driver's stack (helmet), and that stack's redo
+ * history is cleared.
  */
+using System;
 using System.Linq;
 using ArgEditor.Features.CarSet;
 using ArgEditor.Features.CarSet.HelmetColors;
@@ -14,8 +17,13 @@
 {
     public static class PaletteActionService
     {
-        public static void PerformPaletteAction(MainViewModel viewModel, PaletteTool tool, ColorPropertyWrapper property, object target, PaintedElement paintedElement)
+        public static void PerformPaletteAction(MainViewModel viewModel, PaletteTool tool, ColorPropertyWrapper property, object target, PaintedElement paintedElement, int steps = 1)
         {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The step count must be at least one.");
+            }
+
             if (target == null || property == null)
             {
                 return;
@@ -29,7 +37,7 @@
                 return;
             }
 
-            var newValue = GetNewValue(tool, oldValue, viewModel.Palette.SelectedColorIndex);
+            var newValue = GetNewValue(tool, oldValue, viewModel.Palette.SelectedColorIndex, steps);
             if (newValue == oldValue)
             {
                 return;
@@ -55,15 +63,37 @@
             property.SetValue(target, newValue);
         }
 
-        public static byte GetNewValue(PaletteTool tool, byte oldValue, byte selectedColorIndex)
+        // Darker and brighter move up to 'steps' shades, stopping early at the end of the shade ramp.
+        public static byte GetNewValue(PaletteTool tool, byte oldValue, byte selectedColorIndex, int steps = 1)
         {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The step count must be at least one.");
+            }
+
             switch (tool)
             {
                 case PaletteTool.Paint: return selectedColorIndex;
-                case PaletteTool.Darker: return PaletteHelper.Darker(oldValue);
-                case PaletteTool.Brighter: return PaletteHelper.Brighter(oldValue);
+                case PaletteTool.Darker: return ApplySteps(oldValue, steps, v => PaletteHelper.Darker(v));
+                case PaletteTool.Brighter: return ApplySteps(oldValue, steps, v => PaletteHelper.Brighter(v));
                 default: return oldValue;
             }
         }
+
+        private static byte ApplySteps(byte value, int steps, Func<byte, byte> step)
+        {
+            for (var i = 0; i < steps; i++)
+            {
+                var next = step(value);
+                if (next == value)
+                {
+                    break;
+                }
+
+                value = next;
+            }
+
+            return value;
+        }
     }
 }
